When one of these service-screen tests fails, the report often gives no clue where or why. The offer test loops over five launches, but a failure shows only a bare expected/actual pair with no launch number. The store test indexes the request list directly, so a missing request crashes with an index error instead of showing what was asked. Bare True/False checks on quitting or on screens being gone fail with no explanation. Failures should name the launch, the timing window and the requests actually made, and no check may become weaker.

These tests drive the special offer, rate, gift, free video and interstitial screens through Engine.Build, Engine.Run and Step. They then check the requests in Engine.asked, the money, the click count and the quit flag. Every check is a plain xUnit assertion with no message. For Equal on two numbers that is tolerable in a short test. In this file it is not, because several checks sit inside loops or depend on timing, and a bare report loses exactly the context needed to tell which step broke.

The clearest case is the offer test. It builds a new Canvas_SpecialOffer_Check five times, runs to 2.9 s, records before, runs 0.2 s more, and asserts Equal(before + (launch == 1 || launch == 5 ? 1 : 0), Count("Offer(Clone)")). Take a run where launch 2 wrongly shows the offer, so the count goes from 1 to 2. Today xUnit reports only "Expected: 1, Actual: 2". Nothing says it was the second launch, or that before was already 1 because the clone from launch 1 is still there. I want the same comparison with a message like "launch 2: expected 1 Offer(Clone) objects by 3.1 s, found 2 (1 at 2.9 s)". That one line tells whether the offer showed on the wrong launch or showed twice.

xUnit's Equal has no user-message overload, but True(bool, string) and False(bool, string) do. So wherever a message matters I turn Equal(a, b) into True(a == b, message), and I put both values into the message so the expected/actual information is kept. For the offer loop I first compute after and expected as locals. Then the message and the condition use the same numbers, and Count is not called twice. The condition stays the same equality, so nothing is loosened.

The Escape test over the offer asserts that canvas_layer is 1 while the offer is open. After Escape it asserts that the offer is gone, the layer is 0 and one_shots is 1. The failure modes differ. The offer may never raise the layer, Escape may not destroy it, or it may click zero or two times. Today a layer failure and a click failure both read as a bare Equal on small integers. I want each message to say what was supposed to happen and what value was found. For example, "closing the offer should click once, but one_shots is 2" points straight at the sound call and not at the layer logic.

The Escape-over-menu test is built around the bare False(Application.quit) and True(Application.quit). When the first of these fails, the report says only that true was not false. The real point is that the first Escape leaked through to the menu and quit the game when it should only have closed the offer. I state that in the message. The final True gets its own message too, saying the second Escape should quit once the offer is closed. The same goes for False(offer). GameObject converts to bool the same way it does in the bare call today, so adding a string argument picks False(bool, string) and compiles as before.

In the store test, Engine.asked[1], [2] and [3] are read straight away. If Rate, More or the Rate button asks nothing, the list probably holds only one or two entries, and the test dies with an index-out-of-range exception. That exception names neither the buttons nor what was actually asked. This is not a message problem but an error-handling gap, so I add a precondition first: at least four requests must be present. On failure, the message lists what Engine.asked did contain. It does not weaken anything, because the indexed checks after it stay exactly as they are. The existing comment about entry 0 remains true.

To list the requests I add a small private helper in the test class. It numbers each entry of Engine.asked as "index: text", joins them with semicolons, and returns a fixed marker when nothing was asked. It numbers the entries because the store test talks about positions 1 to 3, so seeing "0: ...; 1: ...; 2: ..." makes a shifted or missing request plain. It uses only Any, Select with an index, and string.Join, all from System.Linq and the standard library. The file already imports System.Linq and already treats Engine.asked as a sequence of strings. The three-videos test uses the helper too.

Further on in the store test, the gift loop ends with Equal(1, Count("Gift")). A bare "Expected 1, Actual 3" does not say that three presses made three screens, so the message names the three presses. Then come three quit checks: not set before Close, set by Close, and set again by a fresh Canvas_Rate once rated is saved as 1. They get messages that tell the three apart. Today all three read the same way.

In the first free-video test, Equal("HeyZap Video_Show", Engine.asked.Last()) throws "Sequence contains no elements" if Button_Video asked for nothing. That message is about Linq, not about the button. I put a True(Engine.asked.Any(), ...) before it saying the button made no request, and keep the Equal as it is. The two money checks bracket the window between 0.9 and 1.1 s. Their messages now say which side of the window failed, paid too early or not paid by 1.1 s, and carry the money value. sound.last_played.name would throw a NullReferenceException if no clip was played at all, so an explicit NotNull on sound.last_played comes first. The final True(button) says the button should still be there after one video.

The three-videos test counts video requests with Engine.asked.Count(a => a == "HeyZap Video_Show"). It expects 3 because two quick presses in the third round must ask only once. If that count comes out 4, the bare Equal cannot show whether the extra request came from the double press or from an earlier round. With the numbered list from the helper in the message, the order is visible. The money check gets a message naming the three videos and the 15000 they should pay. The two False checks, on the screen and on a rebuilt screen, say which of the two removals failed.

I leave the interstitial test alone. Its Equal calls compare whole arrays against Engine.asked, and xUnit already prints both collections and the first difference, so a message would add nothing. The StartsWith checks in the store test also stay. StartsWith already prints the actual string, and once the count precondition has passed, the indexes are safe.

Another option would be a custom assertion wrapper that catches xUnit exceptions and adds context. That would hide where the failure happened and add a layer the rest of the file does not use. The True/False-with-message overloads already exist, read just like the existing calls, and keep each check on one visible line. The helper is private and static, so no other file depends on it and no public name changes.

Among the edge cases, the helper has to cope with an empty Engine.asked, which is the case most likely to fail and the one the marker text covers. The messages have to be built only from values the test has already computed or can read cheaply, so that building them cannot itself throw. Reading Controller.money, canvas_layer and one_shots is safe. All the new preconditions are implied by checks that already follow them: at least four requests before asked[3], a non-empty list before Last(), a played clip before .name. So a test that passes today still passes, and a test that fails today still fails, only with a clearer message.

@@ -22,7 +22,9 @@
 			Engine.Run(2.9f);
 			int before = Count("Offer(Clone)");
 			Engine.Run(0.2f);
-			Equal(before + (launch == 1 || launch == 5 ? 1 : 0), Count("Offer(Clone)"));
+			int after = Count("Offer(Clone)"), expected = before + (launch == 1 || launch == 5 ? 1 : 0);
+			True(after == expected,
+				$"launch {launch}: expected {expected} Offer(Clone) objects by 3.1 s, found {after} ({before} at 2.9 s)");
 		}
 	}
 
@@ -34,12 +36,14 @@
 		Step();
 		// An open offer raises canvas_layer to 1; Escape closes it, drops the layer to 0 and
 		// clicks once.
-		Equal(1, Canvas_Main_Menu.canvas_layer);
+		True(Canvas_Main_Menu.canvas_layer == 1,
+			"an open offer should raise canvas_layer to 1, but it is " + Canvas_Main_Menu.canvas_layer);
 		Input.keys_down.Add(KeyCode.Escape);
 		Step();
-		False(offer);
-		Equal(0, Canvas_Main_Menu.canvas_layer);
-		Equal(1, sound.one_shots);
+		False(offer, "Escape should destroy the offer");
+		True(Canvas_Main_Menu.canvas_layer == 0,
+			"closing the offer should drop canvas_layer to 0, but it is " + Canvas_Main_Menu.canvas_layer);
+		True(sound.one_shots == 1, "closing the offer should click once, but one_shots is " + sound.one_shots);
 	}
 
 	[Fact]
@@ -53,12 +57,12 @@
 		Step();
 		Input.keys_down.Add(KeyCode.Escape);
 		Step();
-		False(offer);
-		False(Application.quit);
-		Equal(1, sound.one_shots);
+		False(offer, "the first Escape should close the offer");
+		False(Application.quit, "the first Escape reached the menu and quit instead of only closing the offer");
+		True(sound.one_shots == 1, "closing the offer should click once, but one_shots is " + sound.one_shots);
 		Input.keys_down.Add(KeyCode.Escape);
 		Step();
-		True(Application.quit);
+		True(Application.quit, "the second Escape, with the offer closed, should quit");
 	}
 
 	[Fact]
@@ -80,6 +84,8 @@
 		rate.Rate();
 		// Entry 0 is not checked; entries 1 to 3 come from the Rate button with its package name,
 		// More's store search, and Rate's own store page.
+		True(Engine.asked.Count() >= 4,
+			"expected the Rate button, More and Rate to ask for store pages after entry 0, but asked was: " + Asked());
 		Equal("OpenURL market://details?id=some.game", Engine.asked[1]);
 		StartsWith("OpenURL market://search?q=", Engine.asked[2]);
 		StartsWith("OpenURL market://details?id=", Engine.asked[3]);
@@ -90,15 +96,26 @@
 			gift.Button();
 			Step();
 		}
-		Equal(1, Count("Gift"));
-		False(Application.quit);
+		int gifts = Count("Gift");
+		True(gifts == 1, $"three Gift presses should leave one Gift, found {gifts}");
+		False(Application.quit, "quit was set before Canvas_Rate.Close was called");
 		rate.Close();
-		True(Application.quit);
+		True(Application.quit, "Canvas_Rate.Close should quit");
 		Application.quit = false;
 		// With rated now saved as 1, a new Canvas_Rate sets quit within its first step.
 		Engine.Build(() => Make("Rate", null, typeof(Canvas_Rate)));
 		Step();
-		True(Application.quit);
+		True(Application.quit, "a new Canvas_Rate with rated saved as 1 should quit within its first step");
+	}
+
+	/// <summary>
+	/// Lists every request in Engine.asked with its index, so a failed check shows what was asked.
+	/// </summary>
+	static string Asked()
+	{
+		return Engine.asked.Any()
+			? string.Join("; ", Engine.asked.Select((a, i) => i + ": " + a))
+			: "(nothing asked)";
 	}
 
 	/// <summary>
@@ -122,14 +139,16 @@
 	{
 		GameObject button = Free_Video();
 		button.SendMessage("Button_Video");
+		True(Engine.asked.Any(), "Button_Video made no request at all");
 		Equal("HeyZap Video_Show", Engine.asked.Last());
 		// The money arrives between 0.9 and 1.1 s after the ad request, along with the money clip.
 		Engine.Run(0.9f);
-		Equal(0, Controller.money);
+		True(Controller.money == 0, "the video paid before 0.9 s; money is " + Controller.money);
 		Engine.Run(0.2f);
-		Equal(5000, Controller.money);
+		True(Controller.money == 5000, "the video should pay 5000 by 1.1 s, but money is " + Controller.money);
+		NotNull(sound.last_played);
 		Equal("money", sound.last_played.name);
-		True(button);
+		True(button, "the video button should still be there after one video");
 	}
 
 	[Fact]
@@ -146,10 +165,11 @@
 		button.SendMessage("Button_Video");
 		button.SendMessage("Button_Video");
 		Engine.Run(1.1f);
-		Equal(3, Engine.asked.Count(a => a == "HeyZap Video_Show"));
-		Equal(15000, Controller.money);
-		False(screen);
-		False(Free_Video());
+		int shown = Engine.asked.Count(a => a == "HeyZap Video_Show");
+		True(shown == 3, $"expected 3 video requests, got {shown}; asked was: {Asked()}");
+		True(Controller.money == 15000, "three videos should pay 15000, but money is " + Controller.money);
+		False(screen, "the Free_Video screen should be removed after three videos");
+		False(Free_Video(), "a Free_Video screen built after three videos should be gone after one step");
 	}
 
 	[Fact]
